Problems that concern the whole ATF file, not one applicant, are put together by hand wherever they arise during validating, loading and saving. The same placeholder values are repeated each time. The "not addressed to your school" rejection is written out in full twice, once for NI and once for the other locales, and saving handles a failed database call in two identical ways. Wording or error numbers could easily drift apart between the copies. Please remove this repetition so each of these is stated once. Messages, error numbers, order and results must stay exactly as they are.

The import reports two sorts of problem. Some come from the validator, or from rows the stored procedure returns, and carry their own detail. Others are about the file or the run as a whole: the file cannot be found, it is the wrong version, it is addressed to another school, the mapping file is corrupt, nothing valid is in it, or the database call fails. This work is about the second sort, because each of those is built by hand where it occurs.

Every one of them calls the ImportException constructor with "N/A" three times and then the message. Those three values say nothing about the particular failure; they only mark that no single record is to blame, which is probably why a reader has to look past them to find the text that matters. The line breaks differ from site to site as well, so the repetition is not obvious at first glance.

The school check is the worst case. The NI branch compares one Estab value with GetDENINumber, and the other branch compares an LEA and an Estab value with LEANumber and SchoolNumber. After that, both do exactly the same thing: the same three-part message, ExceptionID 6111, errors.Clear(), returnErrors.Add(x) and bHasErrors set to true. Only the NI copy explains in a comment why the validator errors are cleared, so someone reading the other branch misses the reason.

Saving has a smaller version of the same thing. A DatabaseException handler is followed by a general Exception handler, and the two bodies match to the letter: "Unexpected Error: " plus the message, then bSQLError set to true. Since a catch clause can only name a type derived from Exception, the general handler already accepts everything the first one does. The first clause therefore distinguishes nothing.

I start with a small private static method, CreateFileError, which takes the message and returns the ImportException with the three placeholders filled in. It calls the same four-string constructor, so the object handed back is the one each site builds today. Each site then states only its own text.

I have it return the exception instead of adding it to a collection. The sites do not all add to the same place: validation uses the collections passed in as exceptions and returnErrors, while loading and saving use Errors. The wrong-school case also has to set ExceptionID before adding. A method that did the adding would need a collection parameter and probably an optional number used by one caller, which is more machinery than the duplication deserves.

Another option is to give ImportException itself a factory or a one-argument constructor. That type is shared with other code, and other imports may well want the same thing, but that is a wider decision. Keeping the method private here settles the repetition without altering anything another class can call.

For the school check, I separate the question from the consequence. Each locale branch now only works out a local flag, bWrongSchool, and one block after the two branches reports the rejection. The locale rules stay visibly different, because they genuinely are, while the message, the number and the clearing of validator errors exist once. The comment about discarding validator errors now sits over the only code that does it.

The null handling needs care when nested conditions become one expression. With && the node test still runs first, so a file without the NI Estab element never reaches InnerText and leaves the flag false. In the other branch both nodes must be present before anything is compared; a file with an LEA but no Estab is not rejected by this check now, and is not afterwards. The two comparisons joined by || need their own brackets, since && binds tighter, and without them a missing Estab node could be dereferenced.

Take a non-NI school whose LEANumber is "301" and whose SchoolNumber is "4021", and a file with LEA "301" and Estab "4999". Today the LEA comparison is false, the Estab comparison is true, the validator's errors are cleared, one exception numbered 6111 goes into returnErrors and bHasErrors becomes true. With the new lines bWrongSchool evaluates to true for the same reason, and the shared block performs the same four steps in the same order. If Estab is "4021" instead, both comparisons are false, the flag stays false and the validator's errors are left alone.

For saving, suppose the stored procedure call throws a DatabaseException whose Message is "Timeout expired". At present the first handler adds "Unexpected Error: Timeout expired" and sets bSQLError. Afterwards the single Exception handler catches the same object and adds the same text with the same flag, so the code guarded by !bSQLError is skipped either way. Any other exception type already takes that route. If database failures ever need separate treatment, a specific clause can come back with a body that actually differs.

There is some temptation to improve the texts on the way. The message for a corrupt transformation file ends by speaking of the ADT file, although it is about an ATF transformation, and that looks like a slip. I leave it, as I leave every other string, because the aim is that nobody using the import notices anything. A wording correction is easier to judge on its own, and with the placeholders out of the way it would be a simple one.

Nothing public moves. Validate, Load and Save keep their signatures and return values, and the existing admissions test that runs the three in turn, expects true from each and reads ATFVersion from the header has no reason to need changing. The new method is private, so no caller can come to depend on it.

A test worth having would pin the wrong-school result in both locales: exactly one returned exception, ExceptionID 6111, a false result, and no validator errors alongside it even when the file also breaks a rule. A companion case should leave out one of the two non-NI elements and confirm that no such rejection appears. I would also check a missing file for its "The file could not be found." text, since that exercises the new method by the shortest path. Setting the locale and the current school in a test probably takes some fixture work, which still has to be checked.

@@ -216,15 +216,13 @@
             {
                 // A missing file gets its own message; any other load failure, such as malformed
                 // XML, falls to the generic catch below.
-                exceptions.Add(new ImportException(
-                    "N/A", "N/A", "N/A", "The file could not be found."));
+                exceptions.Add(CreateFileError("The file could not be found."));
 
                 return false;
             }
             catch 
             {
-                exceptions.Add(new ImportException(
-                    "N/A", "N/A", "N/A",
+                exceptions.Add(CreateFileError(
                     "The system is unable to import the file - the file selected is not a valid ATF file. " +
                     "If you have selected the correct file and this problem persists please contact the " +
                     "supplier of your ATF"));
@@ -443,6 +441,17 @@
 		}
 		
 		/// <summary>
+		/// Builds an error that concerns the import as a whole, so the details that would
+		/// identify a single record are all given as "N/A".
+		/// </summary>
+		/// <param name="strMessage">Message shown to the user.</param>
+		/// <returns>The error, not yet added to any collection.</returns>
+		private static ImportException CreateFileError(string strMessage)
+		{
+			return new ImportException("N/A", "N/A", "N/A", strMessage);
+		}
+
+		/// <summary>
 		/// Validate XML against a schema.
 		/// </summary>
 		/// <param name="xmlSourceData">Import file.</param>
@@ -469,57 +478,44 @@
 			// reported below.
 			if(m_bWrongVersion)
 			{
-				returnErrors.Add(new ImportException(
-					"N/A", "N/A", "N/A", "The file is not the correct version. Please contact your LEA."));
+				returnErrors.Add(CreateFileError(
+					"The file is not the correct version. Please contact your LEA."));
 				bHasErrors = true;
 			}
 			else
 			{
+				// Stays false when the header does not say which school the file is for.
+				bool bWrongSchool = false;
+
 				//NI Version
 				if(SystemConfigurationCache.LocaleCode == "NI")
 				{
 					XmlNode xn_DENI = xmlSourceData.SelectSingleNode("ATfile/Header/DestSchool/Estab");
-					if(xn_DENI != null)
-					{
-						string strDENI = xn_DENI.InnerText;
-
-						if(strDENI != Cache.CurrentSchool.GetDENINumber())
-						{
-							ImportException x=new ImportException
-								("N/A", "N/A", "N/A",
-								"The system is unable to import the ATF file. " +
-								"The file selected is not addressed to your school. " +
-								"Please contact the supplier of your ATF file.");
-							x.ExceptionID=6111;
-							// Validator errors are discarded so the addressing error is the only
-							// one shown.
-							errors.Clear();
-							returnErrors.Add(x);
-							bHasErrors = true;
-						}
-					}
+					bWrongSchool = xn_DENI != null &&
+						xn_DENI.InnerText != Cache.CurrentSchool.GetDENINumber();
 				}
 				//ENG/IOM/WLS
 				else
 				{
 					XmlNode xn_LEA = xmlSourceData.SelectSingleNode("ATfile/Header/DestSchool/LEA");
 					XmlNode xn_School = xmlSourceData.SelectSingleNode("ATfile/Header/DestSchool/Estab");
-					if(xn_LEA != null && xn_School != null)
-					{
-						if(Cache.CurrentSchool.LEANumber != xn_LEA.InnerText||
-							Cache.CurrentSchool.SchoolNumber != xn_School.InnerText)
-						{
-							ImportException x=new ImportException
-								("N/A", "N/A", "N/A",
-								"The system is unable to import the ATF file. " +
-								"The file selected is not addressed to your school. " +
-								"Please contact the supplier of your ATF file.");
-							x.ExceptionID=6111;
-							errors.Clear();
-							returnErrors.Add(x);
-							bHasErrors = true;
-						}
-					}
+					bWrongSchool = xn_LEA != null && xn_School != null &&
+						(Cache.CurrentSchool.LEANumber != xn_LEA.InnerText ||
+						Cache.CurrentSchool.SchoolNumber != xn_School.InnerText);
+				}
+
+				if(bWrongSchool)
+				{
+					ImportException x = CreateFileError(
+						"The system is unable to import the ATF file. " +
+						"The file selected is not addressed to your school. " +
+						"Please contact the supplier of your ATF file.");
+					x.ExceptionID=6111;
+					// Validator errors are discarded so the addressing error is the only
+					// one shown.
+					errors.Clear();
+					returnErrors.Add(x);
+					bHasErrors = true;
 				}
 			}
 
@@ -598,8 +594,8 @@
 			catch
 			{
 				
-				Errors.Add(new ImportException(
-					"N/A", "N/A", "N/A", "The ATF transformation file is corrupt. Unable to import the ADT file."));
+				Errors.Add(CreateFileError(
+					"The ATF transformation file is corrupt. Unable to import the ADT file."));
 				return false;
 			}
 
@@ -642,8 +638,7 @@
 			// least one intake group.
 			if(ImportedApplications.Count == 0)
 			{
-				Errors.Add(new ImportException("N/A", "N/A",
-					"N/A", "File contains no valid applications."));
+				Errors.Add(CreateFileError("File contains no valid applications."));
 			}
 			else
 			{
@@ -651,8 +646,7 @@
 
 				if(IntakeGroups.Count == 0)
 				{
-					Errors.Add(new ImportException("N/A", "N/A",
-						"N/A", "No intake groups have been setup."));
+					Errors.Add(CreateFileError("No intake groups have been setup."));
 				}
 				else
 				{
@@ -729,16 +723,9 @@
                         tx.Commit();
                     }
                 }
-                catch (SYMETRO.Entities.DatabaseException e)
-                {
-                    Errors.Add(new ImportException(
-                        "N/A", "N/A", "N/A", "Unexpected Error: " + e.Message));
-                    bSQLError = true;
-                }
                 catch (Exception e)
                 {
-                    Errors.Add(new ImportException(
-                        "N/A", "N/A", "N/A", "Unexpected Error: " + e.Message));
+                    Errors.Add(CreateFileError("Unexpected Error: " + e.Message));
                     bSQLError = true;
                 }
 
@@ -775,7 +762,7 @@
             }
             else
             {
-                Errors.Add(new ImportException("N/A", "N/A", "N/A", "Cannot import the selected file."));
+                Errors.Add(CreateFileError("Cannot import the selected file."));
             }
 
             return bSuccess;
